The Linux shutdown test's name promises that the host's address is kept for the wake-up, but the test stops once the address is stored. Nothing checks that the stored address is later used to bring the host back when power returns. The successful round trip should be covered, not only the timeout case.

ShutsDownALinuxHostOverSSHAndKeepsItsAddressForTheWakeUp runs one service with the UPS on battery. It waits until linux1's State holds "127.0.0.1/255.255.255.0/52:54:00:12:34:56" and checks that host.state reads up=0. It also checks that "Shutdown conditions met." and "Target stopped." are each logged once. Then it leaves. The wake-up half is only exercised in AHostThatStaysUpOrDoesNotWakeUpTimesOut, and only for linux2, whose start is meant to fail ("Target timed out starting."). No test covers a host that was shut down and then started again without error, even though that is the main use of the stored State.

I want to extend the first test instead of writing a new one. It already leaves the registry with a real stored State that came from the host itself, not a hand-written value. The timeout test shows the pattern for a second run. The first service is disposed, `server.SetState("On Line", 30)` switches the stand-in, and a fresh `ServiceRun` picks up the registry as it was left. In that test a finished start attempt leaves linux2's State as "". So waiting for linux1's State to become "" is the natural signal that the wake-up step ran.

linux1 targets 127.0.0.1, which always answers, so the start probably succeeds rather than timing out. That means the count of "linux1: Target timed out starting." should be 0 once the State is cleared. Because a timed-out start also clears the State, the count check is what tells success from failure. For symmetry I also check that the first run logged no "linux1: Target timed out stopping.". linux1 has Up 20 and TimeOut 30, so the wait gets 60 seconds instead of 30 to leave room for the delay plus the check. I do not assert on host.state after the wake-up, because the fake host file's up flag is probably only set by the stop command and not by the wake packet.

Today the test ends with State equal to "127.0.0.1/255.255.255.0/52:54:00:12:34:56". With the extension, the on-line run must bring that value to "" with zero "timed out starting" lines. The closing NewLinuxHost() still resets host.state afterwards.

@@ -35,6 +35,16 @@
                     Assert.Contains("up=0", File.ReadAllText(hostState));
                     Assert.Equal(1, service.Count("linux1: Shutdown conditions met."));
                     Assert.Equal(1, service.Count("linux1: Target stopped."));
+                    Assert.Equal(0, service.Count("linux1: Target timed out stopping."));
+                }
+                // The power comes back. A second run finds linux1's State from the shutdown and
+                // wakes the host up; 127.0.0.1 answers, so the start does not time out and the
+                // State is cleared once the host is back.
+                server.SetState("On Line", 30);
+                using (ServiceRun service = new ServiceRun())
+                {
+                    ServiceRun.WaitFor(() => ServiceRun.StoredValue(Action + "linux1", "State") == "", 60);
+                    Assert.Equal(0, service.Count("linux1: Target timed out starting."));
                 }
             }
             NewLinuxHost();
